A point can only be given as an existing node or as typed X, Y and Z. Someone who needs a point a known distance from a node has to work out the coordinates by hand, and they no longer follow when another node is picked.

Add a third choice to the point type list: a node plus X, Y and Z offsets, starting at zero. The resulting coordinates show read-only, and patterns use them as the point. Offset fields appear only for this choice and are locked when there is no node. The type description should mention it. The two existing choices must behave as before.

The selection has two modes today, `PointType.Node` and `PointType.SpecifiedPoint`. In the first, the coordinates are copied from the chosen node into `mPoint`; in the second they are whatever the user types. Nothing sits between the two, so a mirror plane or rotation centre that lies a fixed distance from a node can only be entered as three absolute numbers.

Take a node at (10, 5, 0) and a point wanted 2.5 along X from it. In node mode the present lines give (10, 5, 0) and X, Y and Z are locked, so the 2.5 has nowhere to go. The user switches to the specified mode, which keeps (10, 5, 0) as starting values, and types 12.5 over the X. That works once, but the link to the node is gone: if the point should hang off a node at (20, 5, 0) instead, the sum has to be redone by hand.

With an offset mode the same user picks the node, sets the X offset to 2.5 and gets (12.5, 5, 0). Picking the second node then gives (22.5, 5, 0), because the offset is stored separately and added again. That is the gain over typed coordinates: the distance is kept as the input and the coordinates become the result.

I considered letting the offsets apply in plain node mode, with zero as the default. It needs no new enum member, but it blurs what that mode means: a forgotten offset would shift a point that claims to be a node. It would also put three more rows in front of everyone who only wants a node. A separate mode keeps the existing choices exactly as they are, so I add `OffsetFromNode` to the enum.

The new member goes at the end, after `SpecifiedPoint`. `Node` and `SpecifiedPoint` keep their numeric values that way, which matters if a pattern's settings are stored by number anywhere. The labels in `mPointTypeMap` for those two also stay as they are, and the new entry only extends the map.

The result should land in `mPoint`, not in some new property. The mirror pattern builds its planes from the `X`, `Y` and `Z` of its selections and also passes `Point` along directly, so if `mPoint` holds node plus offset, the patterns need no change. The consequence is that `mPoint` has to be recomputed whenever an input changes: the mode, the node or an offset.

The copying from node to point is written out twice now, once in the `TypeOfPoint` setter and once in the `Node` setter. Adding offsets to both, and then to three offset setters, would invite them to drift apart. I pull it into `CopyNodeToPoint`, which copies the three coordinates and adds the offsets only when the mode is `OffsetFromNode`. In the other modes the assignments are the ones made today.

That condition matters for the `Node` setter. It does not look at the mode: assigning a matching name while in the specified mode copies that node's coordinates into the point. I keep this, and since the helper ignores offsets outside the new mode, such an assignment still yields the bare node coordinates even if an offset was entered earlier.

The order inside the `TypeOfPoint` setter has to change. At present it copies first and stores the mode afterwards. The helper reads `mPointType`, so the mode must be stored first; otherwise a switch from node to offset mode would copy without the offset, and the reverse switch would leave the offset in. Switching to the specified mode still copies nothing, so the last coordinates remain as editing values, which after the offset mode means the offset position.

The offset setters need their own guard. Code could set `OffsetX` while the user is in the specified mode, and recomputing there would overwrite typed coordinates. So they go through `OffsetChanged`, which recomputes only in the offset mode and only when there is a node. The value is remembered either way and takes effect when the mode is next chosen. Recomputing rereads all three node coordinates, so if the node has moved since it was picked, editing an offset picks up its new position. I think that is right for a relative point, and the comment on `mPoint` should say so.

A missing node is the awkward case. The present setter checks `mNode != null` and changes mode without touching coordinates when there is none. I keep that for the new mode, but an editable offset with nothing to be relative to would accept numbers and have no effect. Making the offset fields read-only while `mNode` is null shows that plainly. If a node becomes available later, picking it applies the offsets and unlocks them.

On the display side, the `Node` getter and the visibility rule both test for `PointType.Node`, so the new mode would otherwise show "Custom Point" and hide the drop-down. Both should ask whether the mode takes its coordinates from a node, which is what `UsesNode` answers. The read-only rule for X, Y and Z already tests for anything other than `SpecifiedPoint`, so it covers the new mode without a logic change; only its comment speaks too narrowly. The offset rows are visible solely in the new mode.

The owning pattern shows several selections side by side, and `DisplayName` prefixes each label with the point's name for that reason. Three unprefixed offset rows per point would be impossible to tell apart in a mirror pattern, so the offsets get the same prefix, giving "Pt. 1: Offset X" for a selection named "Pt. 1:". The description of the type choice names only two options, so it needs the third one too.

Tests should pin the worked example: node (10, 5, 0) with an X offset of 2.5 gives 12.5, choosing the node at (20, 5, 0) gives 22.5, going back to node mode gives 20, and returning to offset mode gives 22.5 again. They should also check that setting an offset in the specified mode leaves typed coordinates alone, that a node name assigned in that mode copies without the offset, and that an empty node list leaves the coordinates untouched with the offsets locked. One check on visibility per mode completes it.

@@ -1,9 +1,10 @@
 /*
- * Lets the user give a point either by picking a named node from a supplied list or by typing X, Y
- * and Z. In both modes the coordinates live in one Point3D. Picking a node copies that node's
- * coordinates into it, and X, Y and Z become read-only in node mode. The overrides for category,
- * display name, visibility, read-only state, enum labels and node drop-down let the owning pattern
- * embed several selections under its own category with distinct labels.
+ * Lets the user give a point by picking a named node from a supplied list, by picking a node and
+ * typing an offset from it, or by typing X, Y and Z. In every mode the resulting coordinates live in
+ * one Point3D. Picking a node copies that node's coordinates into it, plus the offset in offset
+ * mode, and X, Y and Z are read-only in both of those modes. The overrides for category, display
+ * name, visibility, read-only state, enum labels and node drop-down let the owning pattern embed
+ * several selections under its own category with distinct labels.
  */
 using IXRARIX.Core.Utility.Reflection;
 using System;
@@ -17,12 +18,12 @@
 namespace IXRARIX.VisualAnalysis.Data.Structure
 {
     /// <summary>
-    /// Node means the coordinates come from a chosen named node, and SpecifiedPoint means they are
-    /// typed in.
+    /// Node means the coordinates come from a chosen named node, SpecifiedPoint means they are
+    /// typed in, and OffsetFromNode means they are a chosen node's coordinates plus a typed offset.
     /// </summary>
     public enum PointType
     {
-        Node, SpecifiedPoint
+        Node, SpecifiedPoint, OffsetFromNode
     }
 
     public class PointSelection : UIObject
@@ -30,18 +31,26 @@
         private PointType mPointType;
         private INamedPoint mNode;
         /// <summary>
-        /// Holds the working coordinates in both modes. In node mode these are values copied from
-        /// mNode when it was chosen, so they stay as they were until a node is chosen again.
+        /// Holds the resulting coordinates in every mode. When they come from mNode they are copied
+        /// values, so they stay as they were until a node is chosen again, the mode is switched to
+        /// one that uses the node, or an offset is changed in offset mode.
         /// </summary>
         private Point3D mPoint;
         private String mCategory;
         private String mPointName;
 
+        /// <summary>
+        /// The offsets are remembered in every mode but only applied in OffsetFromNode mode.
+        /// </summary>
+        private Double mOffsetX;
+        private Double mOffsetY;
+        private Double mOffsetZ;
+
         [Browsable(false)]
         public Point3D Point => mPoint;
 
         [Category("Model Objects")]
-        [Description("Choose whether to specify a predefined node/vertex or a custom point.")]
+        [Description("Choose whether to specify a predefined node/vertex, an offset from a node/vertex, or a custom point.")]
         [DisplayName("Point Type")]
         public PointType TypeOfPoint
         {
@@ -53,16 +62,16 @@
             {
                 if (mPointType != value)
                 {
-                    // Switching to Node refreshes the coordinates from the remembered node.
-                    // Switching to SpecifiedPoint keeps the last coordinates as the starting
-                    // values for editing.
-                    if (value == PointType.Node && mNode != null)
+                    // The mode is stored first because it decides whether the offsets apply.
+                    mPointType = value;
+
+                    // Switching to Node or OffsetFromNode refreshes the coordinates from the
+                    // remembered node. Switching to SpecifiedPoint keeps the last coordinates as
+                    // the starting values for editing.
+                    if (UsesNode() && mNode != null)
                     {
-                        mPoint.X = mNode.X;
-                        mPoint.Y = mNode.Y;
-                        mPoint.Z = mNode.Z;
+                        CopyNodeToPoint();
                     }
-                    mPointType = value;
                 }
             }
         }
@@ -77,9 +86,9 @@
         {
             get
             {
-                // Outside node mode, or with no node available, the label "Custom Point" is shown
-                // in place of a node name.
-                if (mPointType == PointType.Node && mNode != null)
+                // In SpecifiedPoint mode, or with no node available, the label "Custom Point" is
+                // shown in place of a node name.
+                if (UsesNode() && mNode != null)
                 {
                     return mNode.Name;
                 }
@@ -101,9 +110,7 @@
                     if (candidateNode != null)
                     {
                         mNode = candidateNode;
-                        mPoint.X = mNode.X;
-                        mPoint.Y = mNode.Y;
-                        mPoint.Z = mNode.Z;
+                        CopyNodeToPoint();
                     }
                 }
             }
@@ -166,9 +173,102 @@
             }
         }
 
+        [Description("The distance from the node or vertex to the point along the global X axis.")]
+        [DisplayName("Offset X")]
+        [Category("Model Objects")]
+        [Units(ETUnit.LENGTH_LARGE_UNIT)]
+        public Double OffsetX
+        {
+            get
+            {
+                return mOffsetX;
+            }
+            set
+            {
+                if (mOffsetX != value)
+                {
+                    mOffsetX = value;
+                    OffsetChanged();
+                }
+            }
+        }
+
+        [Description("The distance from the node or vertex to the point along the global Y axis.")]
+        [DisplayName("Offset Y")]
+        [Category("Model Objects")]
+        [Units(ETUnit.LENGTH_LARGE_UNIT)]
+        public Double OffsetY
+        {
+            get
+            {
+                return mOffsetY;
+            }
+            set
+            {
+                if (mOffsetY != value)
+                {
+                    mOffsetY = value;
+                    OffsetChanged();
+                }
+            }
+        }
+
+        [Description("The distance from the node or vertex to the point along the global Z axis.")]
+        [DisplayName("Offset Z")]
+        [Category("Model Objects")]
+        [Units(ETUnit.LENGTH_LARGE_UNIT)]
+        public Double OffsetZ
+        {
+            get
+            {
+                return mOffsetZ;
+            }
+            set
+            {
+                if (mOffsetZ != value)
+                {
+                    mOffsetZ = value;
+                    OffsetChanged();
+                }
+            }
+        }
+
+        private Boolean UsesNode()
+        {
+            return mPointType == PointType.Node || mPointType == PointType.OffsetFromNode;
+        }
+
+        /// <summary>
+        /// Copies the coordinates of mNode, which must not be null, into the point and adds the
+        /// offsets in OffsetFromNode mode.
+        /// </summary>
+        private void CopyNodeToPoint()
+        {
+            mPoint.X = mNode.X;
+            mPoint.Y = mNode.Y;
+            mPoint.Z = mNode.Z;
+
+            if (mPointType == PointType.OffsetFromNode)
+            {
+                mPoint.X += mOffsetX;
+                mPoint.Y += mOffsetY;
+                mPoint.Z += mOffsetZ;
+            }
+        }
+
+        private void OffsetChanged()
+        {
+            // In the other modes the offset is only remembered, so typed coordinates are kept.
+            if (mPointType == PointType.OffsetFromNode && mNode != null)
+            {
+                CopyNodeToPoint();
+            }
+        }
+
         private static Dictionary<String, Enum> mPointTypeMap = new Dictionary<String, Enum>() {
             { "Node or Vertex", PointType.Node },
-            { "Specify point", PointType.SpecifiedPoint }
+            { "Specify point", PointType.SpecifiedPoint },
+            { "Offset from node or vertex", PointType.OffsetFromNode }
         };
 
         /// <summary>
@@ -215,17 +315,26 @@
         {
             if (propertyName == "Node")
             {
-                return mPointType == PointType.Node;
+                return UsesNode();
+            }
+            if (propertyName == "OffsetX" || propertyName == "OffsetY" || propertyName == "OffsetZ")
+            {
+                return mPointType == PointType.OffsetFromNode;
             }
             return base.Visible(propertyName, categoryName);
         }
 
         public override Boolean IsPropertyReadOnly(String propertyName)
         {
-            // Locks the coordinates in node mode so they stay equal to the chosen node's values.
+            // Locks the coordinates whenever they are worked out from the chosen node.
             if (propertyName == "X" || propertyName == "Y" || propertyName == "Z")
             {
                 return mPointType != PointType.SpecifiedPoint;
+            }
+            // Without a node there is nothing to offset from.
+            if (propertyName == "OffsetX" || propertyName == "OffsetY" || propertyName == "OffsetZ")
+            {
+                return mNode == null;
             }
             return base.IsPropertyReadOnly(propertyName);
         }
@@ -255,6 +364,12 @@
                     return mPointName + " Y";
                 case "Z":
                     return mPointName + " Z";
+                case "OffsetX":
+                    return mPointName + " Offset X";
+                case "OffsetY":
+                    return mPointName + " Offset Y";
+                case "OffsetZ":
+                    return mPointName + " Offset Z";
                 default:
                     return base.DisplayName(propertyName);
             }
